Commands that don't act on a range always ask the user to accept that the action cannot be undone, even when the command goes on to register an undo step of its own. If such a command fails halfway, its undo step is thrown away and the user is left with a partly changed workbook and no way back.

A command should be able to declare that it brings its own undo. It should then run without the no-undo question, and an undo step it built before failing should still be offered. Commands that declare nothing must behave exactly as they do today.

Invoke treats undo in two ways that contradict each other. Before the work starts it calls WarnAboutNoUndo and stops if the user declines. After the work it looks at CommandUndoStep and IsDirty and, when there is a step and the flag is true, registers that step with UndoService. So a command that can be undone still tells the user that it can't be. The cause is ordering: the step is probably built inside Execute, so the base class has nothing to look at when it asks.

The second half of the problem sits in the outer catch. Whatever went wrong, it disposes CommandUndoStep. That is reasonable for a failure before any change, but Execute can just as well throw after it has changed part of the workbook. At that moment the step is the only thing that could take the user back, and it is the thing being discarded.

Both halves need the same missing piece of knowledge, namely whether this command promises an undo. The base class can't work it out from CommandUndoStep before Execute, since a null there may only mean "not yet". The subclass has to say it, so I add a protected virtual property, BringsOwnUndoStep, which returns false unless overridden. I prefer a property to a constructor argument because the existing constructor takes only the context, and subclasses such as TogglePageBreaksCommand should keep compiling without being touched.

I considered moving the question to after Execute, when the step is known, but a question about accepting a change is worthless once the change is made. I also considered keeping the step after every failed Execute, without any declaration. That would alter what existing commands do on failure, and some of them may build a step that is only sound once it is complete. Opting in is the honest contract: whoever overrides the property also vouches that a step exists before the first change and can be used after a partial run.

The property is read once per run, right before the question, and the answer is kept in a local. If it were read again in the catch, an override that depends on workbook state could answer differently after Execute has altered that state, and the user could be unwarned and without undo at once. Reading it after CommandValidate also means an override can use validation to settle whether this particular run can be undone, so I say so in the comment on that hook.

Take a command that sets its step, changes three sheets out of ten and then throws with the message "Sheet is locked". Under the present lines the user first answers the no-undo question, then sees a toast with that text, the failure is tracked, the step is disposed and the exception is logged. With the property overridden to true, there is no question; the toast, the tracking and the log entry are the same, but the step is registered under CommandUndoText, so the three sheets can be restored.

Now take the same failure in a command that leaves the property alone. The local is false, so WarnAboutNoUndo is called and a false answer returns as before. In the catch the condition fails on that same local, and the step is disposed between the tracking call and the log call, which is where it is disposed now. On success, the test for registering is the same three-part condition, only moved into a helper, and the alternative is still disposal.

The catch covers far more than Execute, so it must know which stretch failed. A second local, undoStepUnsettled, becomes true just before Execute and false just before the step is settled. The edit-mode exception arrives with it false and can never register anything. If RegisterUndoStep itself throws on the normal path, the flag is already false, so the catch disposes the step and does not try the same registration twice. If TrackSuccess throws, the flag is still true, which is right, because the workbook has been changed and nothing has yet been done with the step.

A command object may be invoked more than once. If the first run registered a step and the second throws before building a new one, CommandUndoStep probably still points at the first. Registering it again would offer an undo for the wrong run. I therefore remember the step at the start of Invoke and keep only one that is a different object. A step that is the same object is disposed, as the catch does today. The comparison is by reference through object, so it asks nothing of the step's type.

IsDirty keeps its meaning. It is set to true before Execute, and a subclass that knows it has changed nothing can clear it. In the failure path a null or false value means the step is not kept. A command that throws between building its step and making its first change gets a registered step with nothing to undo, unless it clears the flag; I accept that, since the opposite mistake costs the user their data.

Reading IsDirty can probably throw DirtyFlagNotSetException, given that the catch singles that type out. A second exception inside the catch would replace the first and skip the final log call. So the attempt to keep the step has its own try block, which logs the secondary exception and answers false, after which the step is disposed. The original exception then follows its present course, including the bare throw for DirtyFlagNotSetException.

There is one way to break the promise: a subclass overrides the property, changes the workbook and never sets a step. The user was not warned, and nothing can be undone. The base class can only notice this afterwards, so it writes an error to the log with the command's type name. I don't show a toast, because the work succeeded and the mistake belongs to the developer. This check reads IsDirty with a null step, which the present condition never does, so I restrict it to commands that made the promise.

Disposal and registration are each needed in two situations now, the normal ending and the failure, so each gets a small private method. The file's opening comment also needs correcting, since it says the no-undo question always comes before Execute. The comment beside IsDirty is widened as well, because the flag now counts when Execute throws too.

Tests should pin down the default first: a subclass without the override gets the question, and a throwing Execute leaves its step disposed and unregistered. With the override, I would check that the question is never asked, that a step built before the throw is registered once and not disposed, that a step left from an earlier run is not registered again, and that a cleared IsDirty leads to disposal. A registration that throws on the normal path should be attempted only once. Finally, a DirtyFlagNotSetException from Execute should still reach the caller in both modes.

@@ -2,9 +2,12 @@
  * Runs a command that does not act on a selected range, through a fixed sequence in Invoke. It
  * requires an active workbook and that Excel is not in edit mode, then asks CanExecute, then
  * CommandValidate, then asks the user to accept that the action has no undo, and only then calls
- * the subclass's Execute. Each failure before Execute is tracked as a usage failure and, when it
- * raised an exception, shown as a toast. After Execute, the shared IsDirty flag decides whether
- * CommandUndoStep is registered with the undo service or just disposed.
+ * the subclass's Execute. A subclass that declares its own undo step is run without that question.
+ * Each failure before Execute is tracked as a usage failure and, when it raised an exception, shown
+ * as a toast. After Execute, the shared IsDirty flag decides whether CommandUndoStep is registered
+ * with the undo service or just disposed. When Execute fails, the step is disposed as well, unless
+ * the subclass declared its own undo and built the step during this run; then it is registered, so
+ * that changes made before the failure can be undone.
  */
 using System;
 using FENDALIO.ComWrappers;
@@ -21,6 +24,11 @@
 {
     public abstract class NonRangeCommandBase : CommandBase
     {
+        /// <summary>
+        /// Does the work of the command. When BringsOwnUndoStep is true, CommandUndoStep should be
+        /// set before the first change is made, because only a step that exists when this method
+        /// throws can still be offered to the user.
+        /// </summary>
         protected abstract void Execute();
 
         protected NonRangeCommandBase(ExcelAutomationContext context) : base(context)
@@ -34,8 +42,19 @@
         protected string NoActiveWorkbookWarning = ResourceStrings.Excel_ShortCutKeys_NoActiveWorkbookWarning;
 
         /// <summary>
+        /// An override returns true to promise that the command sets a CommandUndoStep that can
+        /// also take back a partly finished Execute. The user is then not asked to accept a missing
+        /// undo, and the step is kept when Execute throws. It is read once in each Invoke.
+        /// </summary>
+        protected virtual bool BringsOwnUndoStep
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Default hook that accepts everything; an override returns false to stop the command
-        /// quietly, or throws to have its message shown as a toast and logged.
+        /// quietly, or throws to have its message shown as a toast and logged. It runs before
+        /// BringsOwnUndoStep is read, so an override can settle here whether this run can be undone.
         /// </summary>
         protected virtual bool CommandValidate()
         {
@@ -85,8 +104,16 @@
 
         public override void Invoke()
         {
+            object stepBeforeRun = null;
+            var bringsOwnUndo = false;
+            var undoStepUnsettled = false;
+
             try
             {
+                // A command may be invoked more than once; a step left over from an earlier run
+                // must not be taken for one that this run has built.
+                stepBeforeRun = CommandUndoStep;
+
                 if (!_automationContext.ExcelApplication.HasActiveWorkbook())
                 {
                     WarnAboutNoActiveWorkbook();
@@ -130,7 +157,9 @@
                     return;
                 }
 
-                if (!_automationContext.PromptManager.WarnAboutNoUndo())
+                // Kept in a local, so that the answer is the same here and after a failed Execute.
+                bringsOwnUndo = BringsOwnUndoStep;
+                if (!bringsOwnUndo && !_automationContext.PromptManager.WarnAboutNoUndo())
                 {
                     return;
                 }
@@ -141,29 +170,26 @@
                 }
                 
                 // Set before Execute so a subclass that changes nothing can clear it; only a true
-                // value lets the undo step below be registered.
+                // value lets the undo step be registered, whether Execute returns or throws.
                 IsDirty = true;
+                undoStepUnsettled = true;
                 Execute();
                 UsageTracking.TrackSuccess(CommandUsageTrackingToken);
 
-                if (CommandUndoStep != null && IsDirty != null && IsDirty == true)
-                {
-                    UndoService.RegisterUndoStep(_automationContext.ExcelApplication, CommandUndoStep,CommandUndoText,SupportsSheetRenaming);
-                }
-                else
-                {
-                    // An unregistered undo step is disposed here; the using statement does nothing
-                    // when CommandUndoStep is null.
-                    using (CommandUndoStep)
-                    {}
-                }
+                // Cleared first, so that a registration that fails is not tried again in the catch.
+                undoStepUnsettled = false;
+                SettleUndoStep(bringsOwnUndo);
             }
             catch (Exception e)
             {
                 ToastNotificationManager.Instance.Show(e.Message);
                 UsageTracking.TrackFailure(CommandUsageTrackingToken);
-                using (CommandUndoStep)
-                {}
+                // The workbook may already be changed when Execute fails, so a step that the
+                // command vouches for is registered instead of disposed.
+                if (!(undoStepUnsettled && bringsOwnUndo && TryKeepUndoStepAfterFailure(stepBeforeRun)))
+                {
+                    DiscardUndoStep();
+                }
                 Logger.Default.Error(e);
                 // DirtyFlagNotSetException is the only exception passed on to the caller; every
                 // other one ends here after the toast, tracking and log.
@@ -177,5 +203,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers the undo step of a finished Execute when the command changed something, and
+        /// disposes it otherwise.
+        /// </summary>
+        private void SettleUndoStep(bool undoWasPromised)
+        {
+            if (CommandUndoStep != null && IsDirty != null && IsDirty == true)
+            {
+                RegisterCommandUndoStep();
+                return;
+            }
+
+            // The user was not asked to accept a missing undo, so this is a mistake in the subclass.
+            if (undoWasPromised && CommandUndoStep == null && IsDirty == true)
+            {
+                Logger.Default.Error(GetType().Name + " declares its own undo step but did not set one.");
+            }
+
+            DiscardUndoStep();
+        }
+
+        /// <summary>
+        /// Registers the undo step that a failed Execute left behind. Returns false when there is
+        /// no step from this run, when nothing was changed, or when the registration fails; the
+        /// caller then has to dispose the step.
+        /// </summary>
+        private bool TryKeepUndoStepAfterFailure(object stepBeforeRun)
+        {
+            try
+            {
+                if (CommandUndoStep == null || ReferenceEquals(CommandUndoStep, stepBeforeRun))
+                {
+                    return false;
+                }
+
+                if (IsDirty == null || IsDirty == false)
+                {
+                    return false;
+                }
+
+                RegisterCommandUndoStep();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Must not replace the exception that Invoke is already handling.
+                Logger.Default.Error(ex);
+                return false;
+            }
+        }
+
+        private void RegisterCommandUndoStep()
+        {
+            UndoService.RegisterUndoStep(_automationContext.ExcelApplication, CommandUndoStep,CommandUndoText,SupportsSheetRenaming);
+        }
+
+        private void DiscardUndoStep()
+        {
+            // The using statement does nothing when CommandUndoStep is null.
+            using (CommandUndoStep)
+            {}
+        }
     }
 }
